Every gacha pull builds the comma-separated list of owned character ids that goes out as gachaList by appending to a string inside a loop. Each step allocates a new string and boxes the id, so the work and garbage grow with the square of the roster size, on the main thread, every time the player pulls. Long-time players with large rosters pay the most. The request should carry exactly the same gachaList text as today, including the empty string for no characters and no trailing comma, while building it with linear cost and far fewer allocations.

Gacha starts from string.Empty, takes the list from PlayerData.instance.GetUserCharacterList(), and for each entry does equipCharacterList += equipCharacters[i].ItemId, then += "," unless it is on the last index. In C# each += on a string allocates a fresh string and copies everything built so far. When ItemId is a value type, which it probably is, it is also boxed for the concatenation. For n characters that gives 2n − 1 intermediate strings, each longer than the one before, so the bytes copied grow with n². The request only goes out after this finishes, so the cost lands on the frame where the player presses the pull button, and again on every repeated pull.

The output is simple and does not change: ids joined by commas with no trailing separator. I want to keep that exact text, because the server reads gachaList and the request format has to stay as it is. The fix is to build the text once in a StringBuilder and call ToString a single time. That needs System.Text, which the file does not import yet, so the using block gets that import next to System.Collections.Generic.

I am moving the join into a small private static helper that takes the character list and returns the string. Gacha then becomes one call that passes PlayerData.instance.GetUserCharacterList() straight in. The separate helper keeps the request method as short as its neighbours, and the joining rule can be read apart from the send. I place it with the other non-request members, before the packet region, and not among the endpoint methods, since it is not an endpoint.

Inside the helper I handle the cheap cases first. A count of 0 returns string.Empty, the same as the untouched loop gives today. A count of 1 returns the single ItemId's ToString() with no builder at all. For two or more ids I size the builder at count * 4, on the guess that ids are about three digits plus a comma. That figure is only an initial capacity, and the builder grows if ids are longer, so a wrong guess costs a reallocation and never changes the output. I append the first id, then a ',' and the next id for each remaining entry. Putting the separator before each later id removes the index comparison against Count − 1 that the old loop ran on every pass.

Formatting has to match. string concatenation with a non-string operand calls that value's ToString(). StringBuilder.Append with an int uses the same current-culture formatting, and any other ItemId type goes through its own Append overload or Append(object), each of which also calls ToString(). So every id comes out as the same characters as before. I deliberately add no null check on the list. Today a null list throws on .Count, and it still does, so the failure behaviour stays as it is.

Take ids 101, 205 and 307. The present loop produces "101", "101,", "101,205", "101,205," and finally "101,205,307", which is five strings and three boxings. The new helper writes into one builder of capacity 12 and produces "101,205,307" once. With a single character holding 101, both versions give "101". With an empty roster, both give "". A roster of 200 characters goes from roughly 400 growing strings to one builder, with perhaps a resize or two, and one result.

The comment above the old loop describes the join itself, with the 101/205/307 example. That description moves to the helper's summary so it stays true. The Gacha comment now only says that owned character ids are joined by commas and that an empty roster sends an empty string. The following comment, about the list going out as gachaList and butType going out under buytype, is still accurate and stays. The send call, the endpoint path, the parameter order and the ExtractTreasureData reply are untouched.

A test should call Gacha's join with rosters of zero, one and several characters and compare the result against the old concatenation: "", "101", and "101,205,307" for the example ids. It should also use ids longer than three digits, so the capacity guess is overrun and the output is still exact.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TangentFramework;
 using DG.Tweening;
 using RennoTro;
@@ -80,6 +81,32 @@
     protected override void DiffaultOfflineFunc(HttpNetwork.Packet p)
     {
 
+    }
+
+    /// <summary>
+    /// Joins each owned character's ItemId with commas and no trailing comma, giving the text the
+    /// gacha request sends as gachaList. ItemIds 101, 205 and 307 give "101,205,307", a single
+    /// character gives "101", and an empty list gives an empty string. The text is built once
+    /// instead of through repeated string concatenation.
+    /// </summary>
+    private static string BuildGachaCharacterList(List<PlayerData.UserCharacterItem> characters)
+    {
+        int count = characters.Count;
+        if (count == 0)
+            return string.Empty;
+        // A single id needs neither a builder nor a separator.
+        if (count == 1)
+            return characters[0].ItemId.ToString();
+
+        // Sized for ids of about three digits plus a comma; the builder grows if they are longer.
+        StringBuilder builder = new StringBuilder(count * 4);
+        builder.Append(characters[0].ItemId);
+        for (int i = 1; i < count; i++)
+        {
+            builder.Append(',');
+            builder.Append(characters[i].ItemId);
+        }
+        return builder.ToString();
     }
 
     #region Packet Class
@@ -1037,17 +1064,9 @@
     //테마에 따른 갯차 돌리기
     public void Gacha(int gachaId, int butType, HttpNetwork.Callback cb)
     {
-        // Starts empty, so with no owned characters gachaList is sent as an empty string.
-        string equipCharacterList = string.Empty;
-        List<PlayerData.UserCharacterItem> equipCharacters = PlayerData.instance.GetUserCharacterList();
-        // Joins each character's ItemId with commas and no trailing comma. ItemIds 101, 205 and
-        // 307 give "101,205,307", and a single character gives "101".
-        for (int i = 0; i < equipCharacters.Count; i++)
-        {
-            equipCharacterList += equipCharacters[i].ItemId;
-            if (i != equipCharacters.Count - 1)
-                equipCharacterList += ",";
-        }
+        // Owned character ids joined by commas; with no owned characters gachaList is sent as an
+        // empty string.
+        string equipCharacterList = BuildGachaCharacterList(PlayerData.instance.GetUserCharacterList());
 
         // The list built above goes out as gachaList, and the butType argument goes out under the
         // key buytype.
